Event types and agent statuses are read from the database into memory, and the event handler then trusts that copy. When someone adds a type or status to its table while the server runs, events that carry it are logged as unrecognized and dropped until the tables are loaded again. The server should pick up such new rows by itself and keep the event that first mentions them. Text that is truly unknown must still be logged and skipped, without a database query for every such item. A failed read must leave the known types and statuses usable.

The handler resolves an item's type with a single TryGetValue on agentEventTypeIds. If the text is there, the id goes onto the row; if not, the handler writes "Error: Unrecognized event type" and continues with the next item. Status changes work the same way with agentStatusIds and item.EVENT_TEXT. Both dictionaries are only as fresh as the last call to LoadEventTypes or LoadAgentStatuses, so a miss means "not in the copy", which is not the same as "not in the table".

That difference costs data. An item that misses the dictionary is skipped by continue, so it becomes neither a live event nor a history event in this handler. If an administrator adds a status while the server is up, each change into that status vanishes apart from an error entry, and the agent appears to stay in the previous one. The cause is that nothing connects a miss with the loaders that could settle it.

The miss itself is the best signal available. A timer that rereads both tables would query steadily for rows that seldom change, and would still lose whatever arrives between a new row and the next tick. Rereading on a miss costs nothing for known texts and can rescue the very item that exposed the gap. So I put the lookup behind two small methods, TryResolveEventTypeId and TryResolveAgentStatusId, which try the dictionary, reread the table if allowed, and try once more. The handler keeps its shape and its two error messages.

Take a type "Call Parked" inserted with id 42 after the server has loaded its types. At present TryGetValue returns false, the error is logged and the item is gone. With the new lookup, the first try misses, LoadEventTypes runs, the second try returns 42, and the item continues with AGENT_EVENT_TYPE_ID set to 42. A status "Lunch" inserted with id 9 behaves alike: today it is logged as unrecognized event text, afterwards EVENT_VALUE becomes 9.

Text that really is unknown needs a brake. A sender that keeps reporting "Cal Ended" would otherwise trigger a full table read for every item. I allow one attempt per table per minute. If the first such item comes at 10:00:00, the table is read and the item is logged and skipped. One at 10:00:20 is logged and skipped without a query. One at 10:01:00 may read again, because the check is a strict less-than against the interval and exactly one minute has then passed.

The brake has a price: if a misspelt type uses up the attempt and a genuine new row is inserted ten seconds later, events for that row are still dropped until the minute is over. I accept that. Remembering attempts per text would close the gap, but it needs a collection that grows with whatever senders supply. Types and statuses get separate timestamps, so a bad type never delays the discovery of a new status.

The timestamps start at DateTime.MinValue and only these on-demand reads set them, not the ordinary loads. A miss shortly after startup can therefore reread at once. I record the attempt before calling the loader, so a database that is down is also asked at most once a minute per table rather than once per unknown item.

An exception from the reread must not escape. In the handler an escaping exception would end the batch, whereas today an unknown text costs only its own item. ReloadLookup therefore catches, logs through ErrorLog.Log and returns, after which the second lookup misses and the item is skipped as usual. The first lookup stays outside that try, so a null text still throws from TryGetValue exactly as it does now.

The loaders are not fit to run during traffic as they stand. LoadEventTypes assigns an empty dictionary to agentEventTypeIds and then fills it row by row. Another thread handling a batch in that window would miss perfectly ordinary types, and a read that fails halfway would leave the field partly filled until a later load succeeds. LoadAgentStatuses has the same flaw with two dictionaries. Rereading on demand without mending this would trade one kind of lost event for another.

So each loader fetches all rows into a list, builds local dictionaries, sets the special ids, and only then assigns the fields. A query error or a duplicate description throws before any special id or field changes. The special ids precede the dictionary so that a thread which gets an id from the new dictionary also finds the matching special id, for instance when "Idle" is compared with idleStatusId. For statuses, agentStatusNames is assigned before agentStatusIds, so an id found by its text already has its name. The comparisons that pick out the special ids stay untouched, including the rule that a missing description keeps the earlier value.

There is one difference for other callers of the loaders, which also run when the server starts. If a load fails, the fields keep their previous content instead of a partial one, and the exception still reaches the caller. If the very first load fails and startup somehow carries on, the field may probably still be null where it used to be a partial dictionary. Whether startup can continue after that still has to be checked, but a server without its types cannot record events sensibly either way.

On concurrency, the reread happens under lock(this), the lock that already guards the shared maps. Holding it across the query is deliberate. If I only claimed the attempt under the lock and queried outside, a second thread with the same new text would find the minute already used and drop its item. By waiting for the lock and looking again first, it finds the fresh entry. The cost is that other work needing this lock pauses for one small table read, at most once a minute per table unless other callers load too. The fast path takes no lock, because a published dictionary is never modified afterwards.

Some things I leave alone. The interval is a private constant rather than a setting, since nothing here suggests that installations need different values. The error texts are unchanged, because someone may be watching the log for them. Other parts of the program might keep their own copy of status names, and whether a new status then displays properly there still has to be checked; recording the event does not depend on it.

A test should insert a type after loading, send one item with it and expect the event to be kept with the new id, then do the same for a status. It should send two items with a nonsense type in quick succession and expect two error entries but only one reread. It should also make the reread fail and confirm that only the unknown item is skipped, while a known type in the same batch still resolves. Finally, a load that hits a duplicate description should throw and leave the earlier dictionaries and special ids as they were.

@@ -6,7 +6,10 @@
  * stored events, and LoadAgents swaps in a freshly built map. Live events are routed to agents,
  * passed to LoadHistoricalData, stored to Redis and saved on a background task. History events
  * wait in pendingAgentEvents until WriteHistoryEvents removes duplicates, inserts the rest and
- * rebuilds the agents. Shared maps and the pending set are guarded by lock(this).
+ * rebuilds the agents. Shared maps and the pending set are guarded by lock(this). An event type or
+ * status text that is missing from its lookup makes OnAgentEvents read that table again, at most
+ * once a minute per table, before the item is given up. The lookup dictionaries are replaced as a
+ * whole and never changed after that, so they are read without the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,14 @@
     using Agent = global::RenveTec.AgentState;
 
     public sealed partial class FensatixLoggerServer : IDisposable {
+        // Shortest time between two reloads of the same lookup that unknown texts can cause.
+        static readonly TimeSpan lookupReloadInterval = TimeSpan.FromMinutes(1);
+
+        // Time of the last reload attempt caused by an unknown text, whether it worked or not.
+        // Ordinary loads do not count. Both are guarded by lock(this).
+        DateTime lastEventTypeReload = DateTime.MinValue;
+        DateTime lastAgentStatusReload = DateTime.MinValue;
+
         /// <summary>
         /// Builds an agent in the status held in loginStatusId, so LoadAgentStatuses must already
         /// have run. Every alarm row whose OBJECT_TYPE is "TH" is applied before agent.State.Period
@@ -143,9 +154,10 @@
                     agentEvent.SEQUENCE_NUMBER = item.SEQUENCE_NUMBER;
                     agentEvent.QUEUE_ID = eventQueue.QUEUE_ID;
                     agentEvent.USER_ID = eventUser.FENSATIX_USER_ID;
-                    // An item whose type text is not in agentEventTypeIds is logged and skipped,
-                    // and the batch goes on.
-                    if (agentEventTypeIds.TryGetValue(item.EVENT_TYPE, out long eventTypeId)) {
+                    // A type added to the database since the last load is picked up here. An item
+                    // whose type text is still unknown is logged and skipped, and the batch goes
+                    // on.
+                    if (TryResolveEventTypeId(item.EVENT_TYPE, out long eventTypeId)) {
                         agentEvent.AGENT_EVENT_TYPE_ID = eventTypeId;
                     }
                     else {
@@ -157,9 +169,9 @@
                     // value. A reason text is kept only when the new status matches the one stored
                     // in idleStatusId.
                     if (agentEvent.AGENT_EVENT_TYPE_ID == statusChangeEventTypeId) {
-                        // A status text missing from agentStatusIds is logged and the item
-                        // skipped.
-                        if (agentStatusIds.TryGetValue(item.EVENT_TEXT, out long statusId)) {
+                        // New statuses are picked up in the same way. A status text that is still
+                        // unknown is logged and the item skipped.
+                        if (TryResolveAgentStatusId(item.EVENT_TEXT, out long statusId)) {
                             agentEvent.EVENT_VALUE = statusId;
                         }
                         else {
@@ -227,6 +239,61 @@
                     AgentEventSave closure = new AgentEventSave { agentEvents = liveEvents, owner = this };
                     Task.Run(new Action(closure.SaveAndForward));
                 }
+            }
+            catch (Exception ex) {
+                ErrorLog.Log(ex);
+            }
+        }
+        /// <summary>
+        /// Finds the id of an event type by its description. A miss reloads the event types, if the
+        /// last such attempt is long enough ago, and looks once more.
+        /// </summary>
+        bool TryResolveEventTypeId(string description, out long eventTypeId) {
+            if (agentEventTypeIds.TryGetValue(description, out eventTypeId)) {
+                return true;
+            }
+
+            lock (this) {
+                // Another thread may have reloaded the types while this one waited for the lock.
+                if (agentEventTypeIds.TryGetValue(description, out eventTypeId)) {
+                    return true;
+                }
+
+                ReloadLookup(LoadEventTypes, ref lastEventTypeReload);
+                return agentEventTypeIds.TryGetValue(description, out eventTypeId);
+            }
+        }
+        /// <summary>
+        /// Finds the id of an agent status by its description, with the same reload on a miss as
+        /// TryResolveEventTypeId.
+        /// </summary>
+        bool TryResolveAgentStatusId(string description, out long statusId) {
+            if (agentStatusIds.TryGetValue(description, out statusId)) {
+                return true;
+            }
+
+            lock (this) {
+                if (agentStatusIds.TryGetValue(description, out statusId)) {
+                    return true;
+                }
+
+                ReloadLookup(LoadAgentStatuses, ref lastAgentStatusReload);
+                return agentStatusIds.TryGetValue(description, out statusId);
+            }
+        }
+        /// <summary>
+        /// Callers must hold lock(this). Does nothing when the last attempt is less than
+        /// lookupReloadInterval ago. A failed load is logged and not passed on, so that it costs
+        /// the caller one item and not the whole batch.
+        /// </summary>
+        void ReloadLookup(Action load, ref DateTime lastAttempt) {
+            DateTime now = DateTime.UtcNow;
+            if (now - lastAttempt < lookupReloadInterval) return;
+
+            // Set before the load, so that a database that is down is not asked for every item.
+            lastAttempt = now;
+            try {
+                load();
             }
             catch (Exception ex) {
                 ErrorLog.Log(ex);
@@ -315,13 +382,18 @@
         }
         /// <summary>
         /// Maps each type description to its id. A duplicate description makes Add throw. A special
-        /// id whose description is missing keeps whatever value it had before.
+        /// id whose description is missing keeps whatever value it had before. This can run while
+        /// events arrive: nothing shared changes until every row has been read and mapped.
         /// </summary>
         void LoadEventTypes() {
-            agentEventTypeIds = new Dictionary<string, long>();
+            Dictionary<string, long> typeIds = new Dictionary<string, long>();
             using (BrasaDex.ExclusiveEntities db = new BrasaDex.ExclusiveEntities()) {
-                foreach (AGENT_EVENT_TYPE eventType in db.AGENT_EVENT_TYPE) {
-                    agentEventTypeIds.Add(eventType.DESCRIPTION, eventType.AGENT_EVENT_TYPE_ID);
+                List<AGENT_EVENT_TYPE> eventTypes = db.AGENT_EVENT_TYPE.ToList();
+                foreach (AGENT_EVENT_TYPE eventType in eventTypes) {
+                    typeIds.Add(eventType.DESCRIPTION, eventType.AGENT_EVENT_TYPE_ID);
+                }
+
+                foreach (AGENT_EVENT_TYPE eventType in eventTypes) {
                     if (eventType.DESCRIPTION == "Status Change") {
                         statusChangeEventTypeId = eventType.AGENT_EVENT_TYPE_ID;
                         continue;
@@ -352,19 +424,25 @@
                     }
                 }
             }
+            // Published last, so a type found in the new map already has its special id set.
+            agentEventTypeIds = typeIds;
         }
         /// <summary>
         /// Fills both directions of the status mapping. A duplicate description or id makes Add
         /// throw. idleStatusId decides in OnAgentEvents whether a status change keeps its reason
-        /// text.
+        /// text. As in LoadEventTypes, nothing shared changes until every row has been mapped.
         /// </summary>
         void LoadAgentStatuses() {
-            agentStatusIds = new Dictionary<string, long>();
-            agentStatusNames = new Dictionary<long, string>();
+            Dictionary<string, long> statusIds = new Dictionary<string, long>();
+            Dictionary<long, string> statusNames = new Dictionary<long, string>();
             using (BrasaDex.ExclusiveEntities db = new BrasaDex.ExclusiveEntities()) {
-                foreach (AGENT_STATUS status in db.AGENT_STATUS) {
-                    agentStatusIds.Add(status.DESCRIPTION, status.AGENT_STATUS_ID);
-                    agentStatusNames.Add(status.AGENT_STATUS_ID, status.DESCRIPTION);
+                List<AGENT_STATUS> statuses = db.AGENT_STATUS.ToList();
+                foreach (AGENT_STATUS status in statuses) {
+                    statusIds.Add(status.DESCRIPTION, status.AGENT_STATUS_ID);
+                    statusNames.Add(status.AGENT_STATUS_ID, status.DESCRIPTION);
+                }
+
+                foreach (AGENT_STATUS status in statuses) {
                     if (status.DESCRIPTION == "Login") {
                         loginStatusId = status.AGENT_STATUS_ID;
                     }
@@ -382,6 +460,9 @@
                     }
                 }
             }
+            // The names go first, so an id found by its text can already be turned into a name.
+            agentStatusNames = statusNames;
+            agentStatusIds = statusIds;
         }
     }
 }
